The step strip under the treatment name builds its labels by hand in two places. The cycle label and each step label repeat the same name, colour, font, dock and add-to-panel sequence, and only the width differs. Filling a step label's time through the pattern kept in its Tag is also written out three times, once when the strip is built and twice when it refreshes. A change to the strip's look or time format can easily reach one copy and miss another. Each should live in one place, and the display must look and behave exactly as it does now.

BuildStepDisplay creates the cycle label inside a bare block. It makes a Label named "CycleLabel", copies this.ForeColor, sets a transparent background and a new bold 12-point Arial font, sets Width to 105, fills the text, docks it Left, adds it to TimesPanel and brings it to the front. A few lines later, each step that gets a label goes through the same sequence with the name "StepLabel" plus the index and a width of 145. The only other differences are that the step label also gets a Tag pattern and is recorded in _StepLabels. Two copies of the same styling code can drift. If someone changes the font size or docking for the steps and forgets the cycle label, the strip ends up uneven.

The time text has the same problem. The build step writes stepLabel.Text as string.Format of the Tag pattern with FormatTimespan of the step's full duration. Update repeats that expression twice, once with RemainingStepTime for the running step and once with the full duration for every other step. All three must agree on how the Tag pattern and the formatted time combine, and nothing ties them together.

I plan two small private helpers. AddStripLabel(name, width) creates a label, applies the shared styling, docks it Left, adds it to TimesPanel, brings it to the front and returns it. The caller then only supplies what is specific to it. The cycle label gets its localized cycles text. A step label gets its Tag and its time, and goes into _StepLabels. ShowStepTime(label, time) writes the time into a label through its Tag pattern. The step-label build path and both refresh paths in Update call it. The comment about docking order, which now sits inside the cycle block, moves to AddStripLabel because that is where the behaviour lives. A short note stays at the call site explaining that the cycle label is created first and so sits at the left end.

I considered a single helper that takes the text, or the pattern, as a parameter and sets everything before the label goes into the panel. That would keep the exact old assignment order. But the cycle label has plain text and no Tag, while step labels need a Tag first and then text derived from it. Such a helper would need an optional pattern argument or two variants, which brings back the branching I am trying to remove. Letting the helper do only the shared part and having callers set Text afterwards is simpler. ShowStepTime stays static because it only needs the label and FormatTimespan, which is already static.

The reordering needs a check. Today Text and Tag are set before the label is added to TimesPanel and brought to the front. With the helper, the label is added first and its text is set afterwards, in the same call, with no refresh in between. The label's Width is fixed, so setting Text later does not change the layout, and the final state is identical. For a step label, _StepLabels.Add now runs after the panel add instead of before. Nothing reads the dictionary in between, so that order does not matter either.

Some things I am leaving alone on purpose. The TLi naming chain and the pause bookkeeping that sets totalPausedLength stay exactly where they are inside the step loop. They are not duplicated, and moving them would mix a separate concern into this change. The _isLessThan60 threshold logic in Update also stays. Only the text assignment in front of it changes to call ShowStepTime. The Tag must still be set before ShowStepTime runs, and the new step code does that on the line directly before the call.

Here is a worked example. Take a step with LED text "RED", a duration of 150 and a non-TLi mode. The Tag becomes "RED: {0}". At build time the label shows "RED: 02:30", both now and with the helper, because FormatTimespan gives 2 whole minutes and 30 seconds. In Update, if that step is current with RemainingStepTime at 45 seconds, the current code writes "RED: 00:45" and ShowStepTime writes the same. When the step is not current, both versions go back to "RED: 02:30".

For the cycle label, take a treatment with Cycles = 2. Before and after, the strip starts with a label named "CycleLabel", 105 pixels wide, holding the localized cycles text formatted with 2. Each step label after it is 145 pixels wide, sits to its right and is named by step index.

Each helper call creates a new Font object, just as the inline code did. The loop at the top of BuildStepDisplay that disposes each old label and its font before clearing the panel should still cover these labels, since they end up in TimesPanel.Controls as before. The labels still take this.ForeColor at creation time, so the ForegroundColor setter's recursive colouring still overrides them later as it does now. No public member changes. Callers that set Treatment, call Reset and then drive Update on each refresh see the same strip.

A test can pin this down with a two-cycle treatment like the one the tests already build. After Reset, TimesPanel should hold "CycleLabel" first and then one "StepLabel" entry per step with nonzero duration and LED text other than "---", with widths 105 and 145. Each step text should be its name, a colon and the mm:ss of its duration. A second check can set IsRunning, CurrentStep and RemainingStepTime, call Update, and confirm that only the current step's text changes to the remaining time.

@@ -262,23 +262,11 @@
             TimesPanel.Controls.Clear();
 
             //Cycle Label
-            {
-                // Each label is docked Left and brought to the front after it is added, so each
-                // new label sits to the right of the previous one. The cycle label therefore comes
-                // first.
-                Label stepLabel = new Label();
-                stepLabel.Name = "CycleLabel";
-                stepLabel.ForeColor = this.ForeColor;
-                stepLabel.BackColor = Color.Transparent;
-                stepLabel.Font = new Font("Arial", 12.0f, FontStyle.Bold);
-                stepLabel.Width = 105;
-                // Reads Treatment.Value, so a treatment must be set; Reset calls this only in that
-                // case.
-                stepLabel.Text = string.Format (DeluxeStrings.GetLocalizedString ( DeluxeStrings.Strings.Treatment_Cycles ), Treatment.Value.Cycles );
-                stepLabel.Dock = DockStyle.Left;
-                TimesPanel.Controls.Add(stepLabel);
-                stepLabel.BringToFront();
-            }
+            // Created first, so it sits at the left end of the strip.
+            Label cycleLabel = AddStripLabel("CycleLabel", 105);
+            // Reads Treatment.Value, so a treatment must be set; Reset calls this only in that
+            // case.
+            cycleLabel.Text = string.Format (DeluxeStrings.GetLocalizedString ( DeluxeStrings.Strings.Treatment_Cycles ), Treatment.Value.Cycles );
 
             // Emptied here so indices from the previously loaded treatment do not survive; Update
             // touches only the indices added below.
@@ -304,12 +292,7 @@
                 // entry.
                 if (label != "---" && stepData.Duration != 0)
                 {
-                    Label stepLabel = new Label();
-                    stepLabel.Name = "StepLabel" + i;
-                    stepLabel.ForeColor = this.ForeColor;
-                    stepLabel.BackColor = Color.Transparent;
-                    stepLabel.Font = new Font("Arial", 12.0f, FontStyle.Bold);
-                    stepLabel.Width = 145;
+                    Label stepLabel = AddStripLabel("StepLabel" + i, 145);
                     string stepName;
                     // In "TLi" mode, CustomName 1 or 2 forces one of two fixed names. With
                     // CustomName 0, the LED texts BLUE and RED map to those same two names. Every
@@ -327,13 +310,9 @@
                     // time without rebuilding the name. For example, "RED: {0}" with 150 s becomes
                     // "RED: 02:30".
                     stepLabel.Tag = stepName + ": {0}";
-                    stepLabel.Text = string.Format(stepLabel.Tag.ToString(), FormatTimespan(TimeSpan.FromSeconds(stepData.Duration)));
-
-                    stepLabel.Dock = DockStyle.Left;
+                    ShowStepTime(stepLabel, TimeSpan.FromSeconds(stepData.Duration));
 
                     _StepLabels.Add(i, stepLabel);
-                    TimesPanel.Controls.Add(stepLabel);
-                    stepLabel.BringToFront();
                 }
             }
         }
@@ -400,7 +379,7 @@
                     {
                         if (IsRunning && i == CurrentStep)
                         {
-                            _StepLabels[i].Text = string.Format(_StepLabels[i].Tag.ToString(), FormatTimespan(RemainingStepTime));
+                            ShowStepTime(_StepLabels[i], RemainingStepTime);
 
                             // The flag flips only when the step's remaining time crosses 60 s in
                             // either direction. Both branches set the panel to Transparent.
@@ -416,7 +395,7 @@
                             }
                         }
                         else
-                            _StepLabels[i].Text = string.Format(_StepLabels[i].Tag.ToString(), FormatTimespan(TimeSpan.FromSeconds(Treatment.Value.Steps[i].Duration)));
+                            ShowStepTime(_StepLabels[i], TimeSpan.FromSeconds(Treatment.Value.Steps[i].Duration));
                     }
                 }
             }
@@ -426,6 +405,33 @@
                 // not propagate to the caller.
                 Program.DisplayException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates one strip label with the shared styling. It is docked Left and brought to the
+        /// front after it is added, so each new label sits to the right of the previous one. The
+        /// caller fills in the text.
+        /// </summary>
+        private Label AddStripLabel(string name, int width)
+        {
+            Label stripLabel = new Label();
+            stripLabel.Name = name;
+            stripLabel.ForeColor = this.ForeColor;
+            stripLabel.BackColor = Color.Transparent;
+            stripLabel.Font = new Font("Arial", 12.0f, FontStyle.Bold);
+            stripLabel.Width = width;
+            stripLabel.Dock = DockStyle.Left;
+            TimesPanel.Controls.Add(stripLabel);
+            stripLabel.BringToFront();
+            return stripLabel;
+        }
+
+        /// <summary>
+        /// Writes a time into a step label through the format pattern held in its Tag.
+        /// </summary>
+        private static void ShowStepTime(Label stepLabel, TimeSpan time)
+        {
+            stepLabel.Text = string.Format(stepLabel.Tag.ToString(), FormatTimespan(time));
         }
 
         private static string FormatTimespan(TimeSpan timeSpan) {
